Changing the sport steps through every sport the program knows, one after another. A rider who only ever cycles and runs still has to pass through all the others each time, and can easily start an activity under the wrong one. Let the settings record which sports a rider does not want to meet, and have stepping pass over them in both directions. The choice must be saved with the other settings, and existing config files must load as before with nothing left out. At least one sport must always remain available. The options screen for this can follow separately.

ChangeSport today adds inc to the current sport, handles the two ends, and stores whatever comes out. Reaching Last goes back to RoadCycling and going below zero goes to Cross. Nothing in between is consulted, so every value of SportType is a stop on the way round. A rider who uses two sports has no means of telling the program that the rest are noise, and the settings object has nowhere to keep such a wish.

This matters beyond the nuisance of extra presses. The current sport is what the activity log stamps on a recording, and the GPS pipeline takes its auto-pause speed and auto-lap distance from the options of the current sport. Stopping one step short while going round therefore gives a recording the wrong label and the wrong thresholds. Shortening the round to the sports somebody really uses removes most chances for that slip.

The wish has to live in this object, because it is what the program hands to XmlSerializer. I add a public list of SportType, HiddenSports, beside the existing flags. Storing the sports to leave out, not the ones to keep, is deliberate: a config file written before this change has no such element, the list then stays as the constructor made it, which is empty, and an empty list means that every sport is offered. A list of wanted sports would need a special reading for the empty case.

A flag on each SportSpecificOptions entry is the obvious alternative, since those entries are already per sport. I decide against it because GetOptionsFor creates an entry on demand, so asking whether a sport is hidden would add entries to the stored list as a side effect. It would also spread the feature over a second class, while the question being asked is really about the round of sports and not about how one sport behaves.

The constructor has to create the list empty. XmlSerializer adds the stored items to a list that already exists on the object, so anything put there by the constructor would turn up again after each load, mixed with the saved values. Empty is both the right default and the only safe starting point. The saved file gains one element, and a build that does not know it should simply ignore it, since the serializer skips unknown elements by default.

For the stepping itself I keep the existing wrap rules exactly and move them into a small private function, StepSport, which takes a sport and an increment and returns the result. ChangeSport calls it once with the caller's inc. If the result is not hidden, that is the new sport, just as today. If it is hidden, ChangeSport walks on one sport at a time in the direction of inc until it meets one that is offered.

Walking on by one, instead of repeating the full inc, is a choice worth explaining. With a step of two and an even number of sports, repeating the increment could go round and round the same half and never meet the single sport that is offered. Single steps in the same direction visit the neighbours in order, which is also what a user would expect to see: the next sport that is available.

Take a current sport just below Last, an inc of 1, and RoadCycling in HiddenSports. Under the present code s becomes Last, is turned into RoadCycling, and RoadCycling is stored as the current sport. Under the new code StepSport gives the same RoadCycling, the hidden check holds, and one more step of 1 leads to the sport that follows RoadCycling. If that one is offered, it becomes current. With HiddenSports empty the loop does not run at all and RoadCycling is stored as before.

The other direction works the same way. RoadCycling is probably zero, so an inc of -1 from it goes below zero and lands on Cross today. If Cross is hidden, the new code takes a further step of -1 and arrives at the sport before Cross. A user stepping backwards keeps moving backwards, and is not bounced forward to RoadCycling because the target of the wrap happens to be hidden.

The walk must end even when the data is bad. A config file can be changed by hand so that it hides everything, and an unbounded loop would then hang the device. I bound it by the numeric value of Last, which is enough single steps to go all the way round when the values start at zero. If the sport reached is still hidden after that, the current sport is left alone, which is the least surprising result when there is nowhere to go.

An inc of zero falls out of the same code. Math.Sign gives zero, so the walk stays in place, and a current sport that is itself hidden is not changed. That suits a rider who hides the sport in use at the moment: hiding alone never switches the sport, and only the next real step moves away from it. Code that assigns CurrentSportType directly, as the tests do with Sailing and Running, is not affected either, because the list governs stepping alone.

An options screen needs a way to mark a sport that cannot leave the rider with none, so SetSportHidden refuses to hide the only sport still offered and returns false for it. It also refuses a value outside the range from RoadCycling up to but not including Last, since hiding such a value means nothing. Hiding a sport twice leaves one entry and succeeds, and showing a sport that is not hidden succeeds too. IsSportHidden gives the screen the state to display.

The list is a public field, so SetSportHidden cannot be the only safeguard. SelfTest is where this object already puts its own contents in order, so it now rebuilds HiddenSports without duplicates or values out of range and empties it if no sport would be left. Emptying brings everything back, which is easy to understand, whereas picking one sport to rescue would be a guess. One existing oddity I leave as it is: an inc of 2 from just below Last jumps past Last, and the equality check does not catch it.

Tests should first pin that stepping by 1 and by -1 with an empty list gives today's sequence, including both wraps. Then a hidden sport is passed over in each direction, also when it is the one that the wrap lands on. With a single sport offered, stepping from it returns to it. Hiding the last one must return false and leave the list alone, a list that hides everything must be empty after SelfTest, and a round trip through XmlSerializer must keep the hidden sports without doubling them.

@@ -5,7 +5,8 @@
  * lookup, and both hold the same objects. GetOptionsFor and SelfTest add a missing sport to both
  * at once, so new entries are also saved. Default builds a fully populated instance, and the
  * static Instance field holds one from type load; the option panels read and write that shared
- * instance directly.
+ * instance directly. HiddenSports is stored as well and names the sports that ChangeSport passes
+ * over; it has no effect on lookup or on setting CurrentSportType directly.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public bool DebugLog;
 
         /// <summary>
+        /// Sports that ChangeSport passes over. Empty means that every sport is offered, which is
+        /// also what a config file without this element gives. Use SetSportHidden to change it.
+        /// </summary>
+        public List<SportType> HiddenSports;
+
+        /// <summary>
         /// Lookup cache over the list. It is kept out of serialization and rebuilt on first use, so
         /// it must be null once the list has been filled.
         /// </summary>
@@ -91,6 +98,8 @@
             this.SoundOptions = new SoundOptions();
             this.AppearanceOptions = new AppearanceOptions();
             this.SportSpecificOptionsForSerialization = new List<SportSpecificOptions>();
+            // Must start empty: the serializer adds the stored items to this list.
+            this.HiddenSports = new List<SportType>();
             this.CurrentSportType = SportType.RoadCycling;
         }
 
@@ -122,7 +131,8 @@
 
         /// <summary>
         /// Runs each option group's own check, then makes sure the current sport has an entry,
-        /// creating one from SportSpecificOptions.Default if needed.
+        /// creating one from SportSpecificOptions.Default if needed. HiddenSports is put in order
+        /// on the way, so that at least one sport is always offered.
         /// </summary>
         public void SelfTest()
         {
@@ -139,6 +149,7 @@
             {
                 so.SelfTest();
             }
+            RepairHiddenSports();
             SportSpecificOptions soTmp;
             var list = GetSportSpecificOptions();
             // Like GetOptionsFor, this adds the default to both the dictionary and the list, so
@@ -162,13 +173,33 @@
         public static AllOptions Instance = Default();
 
         /// <summary>
-        /// Steps the current sport by inc and wraps at both ends: reaching Last goes back to
-        /// RoadCycling, and going below zero goes to Cross. For example, inc of 1 from the value
+        /// Steps the current sport by inc, wrapping at both ends as StepSport does. If that lands on
+        /// a hidden sport, moves on one sport at a time in the same direction to the next one that
+        /// is offered. The current sport stays as it is when there is none.
+        /// </summary>
+        public void ChangeSport(int inc)
+        {
+            SportType s = StepSport(this.CurrentSportType, inc);
+            int direction = Math.Sign(inc);
+            // The count ends the walk even if the stored list hides every sport.
+            for (int left = (int)SportType.Last; left > 0 && IsSportHidden(s); --left)
+            {
+                s = StepSport(s, direction);
+            }
+
+            if (!IsSportHidden(s))
+            {
+                this.CurrentSportType = s;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sport inc steps away from s, wrapping at both ends: reaching Last goes back
+        /// to RoadCycling, and going below zero goes to Cross. For example, inc of 1 from the value
         /// just below Last gives s equal to Last, which becomes RoadCycling.
         /// </summary>
-        public void ChangeSport(int inc)
-        {
-            SportType s = this.CurrentSportType;
+        private static SportType StepSport(SportType s, int inc)
+        {
             s += inc;
             if (s == SportType.Last)
             {
@@ -179,7 +210,77 @@
             {
                 s = SportType.Cross;
             }
-            this.CurrentSportType = s;
+            return s;
+        }
+
+        public bool IsSportHidden(SportType sportType)
+        {
+            return HiddenSports.Contains(sportType);
+        }
+
+        /// <summary>
+        /// Hides a sport from ChangeSport or offers it again. Returns false, changing nothing, if
+        /// the value is not a real sport or is the only one still offered. Hiding the current sport
+        /// does not switch away from it.
+        /// </summary>
+        public bool SetSportHidden(SportType sportType, bool hidden)
+        {
+            if (!IsRealSport(sportType))
+            {
+                return false;
+            }
+            if (!hidden)
+            {
+                HiddenSports.Remove(sportType);
+                return true;
+            }
+            if (IsSportHidden(sportType))
+            {
+                return true;
+            }
+            if (CountOfferedSports() <= 1)
+            {
+                return false;
+            }
+            HiddenSports.Add(sportType);
+            return true;
+        }
+
+        private static bool IsRealSport(SportType sportType)
+        {
+            return sportType >= SportType.RoadCycling && sportType < SportType.Last;
+        }
+
+        private int CountOfferedSports()
+        {
+            int count = 0;
+            for (SportType st = SportType.RoadCycling; st < SportType.Last; ++st)
+            {
+                if (!IsSportHidden(st))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        private void RepairHiddenSports()
+        {
+            // Drops duplicates and values that are not real sports.
+            var kept = new List<SportType>();
+            foreach (SportType st in HiddenSports)
+            {
+                if (IsRealSport(st) && !kept.Contains(st))
+                {
+                    kept.Add(st);
+                }
+            }
+            HiddenSports = kept;
+            // With nothing left to offer, offer everything again.
+            if (CountOfferedSports() == 0)
+            {
+                HiddenSports.Clear();
+            }
         }
     }
 }
